The hidden-object panel only shows progress as a bar, so the player cannot tell how many objects they have found, how many the reward needs, or how much hard currency the reward is worth. Close to the goal, a bar at 0.8 says little. The panel should be able to show the progress as a count (found out of required) and the reward amount as text. Panels built without those labels must keep working exactly as now. After a claim, the count should match the empty bar and the new requirement.

Today `setUp` reads two integers from the GameManager, the current progress and the amount required for the reward. It turns their ratio into `barFill.size`, converting both to floats so that 3 of 5 becomes 0.6 rather than 0. That ratio is the only thing the player learns about progress. The reward amount is never shown before it is paid: `playerGetHiddenObjectRewardAmount()` is called in `onClaimButtonPressed`, and only as the argument to `playerAddHardCurrencyBalance`. Someone looking at a sad face and a partly filled bar cannot work out how far they are from the reward or what it is worth.

The fix is to give the panel two optional `Text` references, one for the progress count and one for the reward. `UnityEngine.UI` is already imported for `Scrollbar`, so `Text` needs no new import. I put them with the other public fields so they can be wired in the inspector like `barFill` and the face objects. They have to be optional. The panel prefab is probably also assembled in code, from the `panel("HiddenObjectPanel", typeof(BoardHiddenObjectPanel))` call in the example host, and that path is unlikely to assign new fields. If either reference is null the panel should behave exactly as it does now, so every write to a label is guarded. That guard is what makes the labels optional, not general defensive code.

For the progress label I use a small private helper, `updateProgressText`, that takes the current and required amounts as `int` and writes them as "current/required". It is needed in two places: once in `setUp` with the values already read into `currentProgressAmount` and `maxAmount`, and once after a claim. Keeping the format and the null check in one place means the two can never disagree. I keep the ratio and the count as separate outputs instead of deriving the text from `barFill.size`. The size is a float fraction and may be clamped by the scrollbar, while the label should show the real integers.

The reward label is set in `setUp` straight from `playerGetHiddenObjectRewardAmount().ToString()`. I do not write a typed helper for it. Its return type is passed directly to `playerAddHardCurrencyBalance` and is probably an int, but nothing here pins that down, so I avoid declaring it. For the same reason, in the claim path I hold the value in a `var` local.

The claim path needs the most care because its order matters. The existing comment says the reward amount must be read before `playerRaiseHiddenObjectRewardAmount`. I keep the exact order: reset progress, raise the requirement, read the reward, pay it, raise the reward. The read now goes into `claimedAmount`, and that local is passed to `playerAddHardCurrencyBalance`, so the amount paid is the same one read at the same point. I rewrite the comment to match: the value is read once, before the raise, and is paid. I deliberately leave the reward label alone during the claim. It still shows the amount just claimed while the animation runs, which is what the player should see, rather than the raised amount for the next round. The comment says so, so nobody "fixes" it later.

After `barFill.size = 0` the progress label must follow the bar. I call the helper with 0 and a fresh `playerGetHiddenObjectAmountRequiredForReward()`, read after the raise, so the label shows the new target and not the one just met. Using 0 instead of re-reading the current progress matches what `barFill.size = 0` already assumes right after the reset.

Some examples. With progress 3 and requirement 5, the bar is 0.6 today and stays 0.6, the sad face and OK button remain, and the progress label now reads "3/5". If the reward amount is 10, the reward label reads "10". With progress 5 and requirement 5 the happy branch runs and the label reads "5/5". After Claim, the bar goes to 0, the label reads "0/" plus whatever requirement the GameManager raised it to, and the reward label keeps "10" while the two-second coroutine runs. If progress has overshot, say 7 against 5, the label honestly reads "7/5". The bar is probably clamped at full. With neither label assigned, every path does exactly what it did before.

Nothing else in the file has to change. `onOKButtonPressed`, `continueClaim` and the grey-background handlers do not touch progress or reward. The board controller only calls `setUp()`, and that signature stays the same. The header comment describes what the panel shows, so I extend it to mention the optional labels.

A test should check that `setUp` with 3 of 5 writes "3/5" and the reward amount while leaving `barFill.size` at 0.6. It should also check that a claim leaves "0/" plus the raised requirement on the progress label and pays the reward read before the raise. Finally, a panel with both labels null should go through `setUp` and a claim without any exception.

@@ -4,6 +4,8 @@
  * resets progress, raises the next requirement and reward, pays hard currency, plays an animation
  * and, two seconds later, notifies the UIManager; OK notifies it at once. The grey background is
  * shown after the in animation and hidden when the out animation starts.
+ * Optional text labels show the progress as current/required and the reward amount; a panel
+ * without them assigned shows only the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public GameObject claimButton;
     public GameObject okButton;
     public GameObject claimAnimation;
+    // Optional labels. Left unassigned, the panel shows only the bar as before.
+    public Text progressText;
+    public Text rewardText;
     
     public void setUp ()
     {
@@ -28,6 +33,10 @@
         // Both counts become floats so integer division does not truncate the ratio: 3 of 5 gives
         // a size of 0.6 rather than 0.
         barFill.size = ((currentProgressAmount*1.0f)/(maxAmount*1.0f));
+        updateProgressText(currentProgressAmount, maxAmount);
+        if (rewardText != null) {
+            rewardText.text = GameManager.instance.playerGetHiddenObjectRewardAmount().ToString();
+        }
 
         // Only SetActive(false) calls are made, so each branch relies on the other set of objects
         // already being active.
@@ -61,17 +70,29 @@
 
     public void onClaimButtonPressed()
     {
-        // The reward amount is read before it is raised for the next reward, so the read must stay
-        // before playerRaiseHiddenObjectRewardAmount.
+        // The reward amount is read once, before it is raised for the next reward, so the read must
+        // stay before playerRaiseHiddenObjectRewardAmount. The reward label is left untouched so it
+        // keeps showing the claimed amount while the claim animation plays.
         GameManager.instance.playerResetHiddenObjectCurrentProgress();
         GameManager.instance.playerRaiseHiddenObjectAmountRequiredForReward();
-        GameManager.instance.playerAddHardCurrencyBalance(GameManager.instance.playerGetHiddenObjectRewardAmount());
+        var claimedAmount = GameManager.instance.playerGetHiddenObjectRewardAmount();
+        GameManager.instance.playerAddHardCurrencyBalance(claimedAmount);
         GameManager.instance.playerRaiseHiddenObjectRewardAmount();
         barFill.size = 0;
+        // The progress label follows the emptied bar and shows the newly raised requirement.
+        updateProgressText(0, GameManager.instance.playerGetHiddenObjectAmountRequiredForReward());
         claimAnimation.SetActive(true);
         // Stopping or deactivating this GameObject before the two seconds pass stops the
         // coroutine, and the UIManager is then not notified.
         StartCoroutine(continueClaim(2.0f));
+    }
+
+    private void updateProgressText(int currentAmount, int requiredAmount)
+    {
+        if (progressText == null) {
+            return;
+        }
+        progressText.text = currentAmount + "/" + requiredAmount;
     }
 
     IEnumerator continueClaim(float delay)
